In the picture drawing qualities only fixed and pinned supports get a picture. A node held by nothing but a translational restraint along the project's vertical direction, the ordinary roller support, still appears as a bare arrow, so it looks out of place beside its neighbours. Give such nodes a roller picture, sized from the same preference and correct for an X, Y or Z vertical. All other restraint combinations keep their arrows. Pictures turned for an X or Z vertical, including the existing pinned and fixed ones, should also be shaded according to the way their faces really point.

In the picture qualities, RefreshGeometry compares the node's DOFs with SupportDOFs.Fixed and SupportDOFs.Pinned and gives everything else the merged arrow mesh. That is sensible for odd combinations, but a roller is not odd. After fixed and pinned it is the support an engineer most often models, and it is the one common case that falls out of the picture style.

A roller here means exactly one restraint: translation along the vertical, with the other two translations and all rotations free. Which DOF bit that is depends on the project. With a Y vertical it is UDY, with an X vertical UDX, and otherwise UDZ. The existing code already treats any vertical that is neither X nor Y as Z, and I keep that convention so the three kinds of picture cannot disagree about which way is down.

The test has to be equality and not a mask. A check such as type & UDY would also match UDY together with UDX, or UDY together with RDZ, and would hide a restraint the user needs to see. The fixed and pinned branches compare for equality for the same reason. A lone UDX in a Y-vertical project is a sideways guide rather than a roller under the node, so it also keeps its arrow; a picture hanging below the node would misstate it.

Take a Y-vertical project and a node whose DOFs are just UDY. Today type matches neither Fixed nor Pinned, so the node gets otherGeometry, a single Y arrow. With the new branch the roller DOF for Y is UDY, the comparison holds, and the model receives rollerGeometryY. Change the node to UDY plus RDZ and the comparison fails, so it gets the Y arrow and the Z arc arrow exactly as now.

I could build the roller on demand inside RefreshGeometry, as otherGeometry does for arrows. The pinned and fixed pictures instead live in static meshes, one per axis, built by CreateGeometry and frozen for sharing. The roller has the same nature: its shape depends only on preferences and the axis, never on the node. So it gets three static meshes beside the others, and CreateGeometry produces nine pictures instead of six. Whatever already rebuilds the other pictures through that method rebuilds this one too.

For the shape I want something that reads as a relative of the pinned picture. It keeps the same pyramid in the same place, puts four balls under the pyramid's base, and lays a thinner plate under the balls. With shortLength 40 and yOffset 5, the pyramid is placed at y=-15, the balls have radius 2.5 and span -20 to -15, and the plate spans -25 to -20. The whole symbol therefore reaches the same depth as the pinned one, whose plate ends at -25.

The ball positions follow from the pyramid. Its base is shortLength/4 wide, which is 10 in that example. Balls of radius shortLength/16 centred at plus and minus one radius in x and z cover plus and minus 5, the footprint of the base, and just touch each other. Every size is a fraction of shortLength, so a larger picture size preference scales the roller in proportion and nothing overlaps. SphereMesh3D comes from the Ab3d.Meshes library that already supplies the box and the pyramid.

Working that layout out shows that two comments carry wrong numbers. In FixedGeometry the centre is at -shortLength/8-yOffset, which for 40 and 5 is -10, so the box spans -15 to -5 and not -20 to -10. In PinnedGeometry the plate centre is -3*shortLength/8-yOffset, or -20, so the plate spans -25 to -15 and not -30 to -20. The roller is laid out against these same figures, so I correct them where I am already working. The dimensions of both pictures stay as they are.

The turn to the X or Z axis needs care. FixedGeometry and PinnedGeometry each spell out the same two rotations, and the pinned one does it for both of its pieces. A third copy for the roller would be the moment this gets out of hand, so one private helper takes over the turn for all three. Its angles are the existing ones: -90 degrees about Z for X, 90 degrees about X for Z, and nothing for Y.

Those copies also rotate only Positions and leave Normals alone. On a box the error is a face lit from the wrong side; on a ball it would be plainly visible, since the bright spot would sit in the wrong place. Take the fixed picture for a Z vertical, again with 40 and 5. A top-face corner at (20,-5,20) moves to (20,-20,-5), yet a stored normal of (0,1,0) stays (0,1,0), although the face now points along +Z. With the helper that normal becomes (0,0,1).

I apply this to the fixed and pinned pictures as well as the roller. Correct shading on one symbol and wrong shading on the two beside it would be hard to justify, and the helper is shared anyway. The library meshes probably do carry normals. If one does not, its Normals collection is empty, turning it yields another empty collection, and WPF goes on deriving normals from the triangles. With a Y vertical the helper returns at once, so those pinned and fixed meshes do not change at all.

For the two composite pictures I merge first and turn the merged mesh once. A rigid rotation gives the same positions whether it is applied before or after joining, and a single call cannot leave one piece unturned. Whether MergeMeshGeometries copies normals still has to be checked, but either answer works here: copied normals are turned, and missing ones are derived. The turn has to come before Freeze, because a frozen mesh refuses new Positions.

Nothing changes for callers. The node visual creates its support visual and calls Update, and the view reads the Node behind a hit shape; neither depends on which mesh is showing. The public fields and the two existing geometry builders keep their names and signatures. One small difference is that supports other than fixed and pinned now also read the project's vertical direction in picture quality. A project is probably always open when a node is drawn, as the other two branches already assume.

Tests should pin the selection first: for each vertical direction, the matching lone translation shows that axis's roller mesh, while the other two lone translations and the vertical one combined with any rotation still show arrows. For the meshes, the Y roller's bounds at known sizes should run from -yOffset down to -shortLength/2-yOffset, and the X and Z versions should extend the same distances along -X and -Z. Comparing the normals of the Y and Z fixed pictures would guard the shading.

@@ -2,7 +2,7 @@
  * Draws the support symbol of a structural node in a 3D view. Meshes shared by all instances are
  * built from preferences by UpdateStaticObjects and CreateGeometry, and are rebuilt when the
  * global preferences change event fires: arrows for translational restraints, arc arrows for
- * rotational restraints, and pinned and fixed pictures for each possible vertical axis. Each
+ * rotational restraints, and pinned, fixed and roller pictures for each possible vertical axis. Each
  * instance chooses one of these in RefreshGeometry from the drawing quality and the node's support
  * DOFs, and moves it to the node in SetTransformation. InitializeClass and Preferences build the
  * arrows the first time either finds XSupportArrow still null, so the arrows exist before
@@ -32,8 +32,8 @@
 		public static UI.Graphics.BaseVisual3D.PreferenceData supportPreferences;
 
 		/// <summary>
-		/// Base length of the pinned and fixed pictures, read from SupportPictureSize; every box
-		/// and pyramid size in FixedGeometry and PinnedGeometry is a fraction of it.
+		/// Base length of the pinned, fixed and roller pictures, read from SupportPictureSize; every
+		/// size in FixedGeometry, PinnedGeometry and RollerGeometry is a fraction of it.
 		/// </summary>
 		protected static double GlobalShortLength;
 		#region static objects
@@ -52,6 +52,13 @@
 		public static MeshGeometry3D fixedGeometryX = null;
 		public static MeshGeometry3D fixedGeometryY = null;
 		public static MeshGeometry3D fixedGeometryZ = null;
+
+		/// <summary>
+		/// Pictures for a node that is restrained only in translation along the vertical axis.
+		/// </summary>
+		public static MeshGeometry3D rollerGeometryX = null;
+		public static MeshGeometry3D rollerGeometryY = null;
+		public static MeshGeometry3D rollerGeometryZ = null;
 
 		/// <summary>
 		/// Translational restraint arrows, one per global axis, built with supportSize and half the
@@ -140,17 +147,20 @@
         }
 
 		/// <summary>
-		/// All six pictures are built whatever the current vertical direction is, so changing that
+		/// All nine pictures are built whatever the current vertical direction is, so changing that
 		/// direction only needs a RefreshGeometry.
 		/// </summary>
 		protected static void CreateGeometry()
 		{
 			pinnedGeometryX = PinnedGeometry(Cartesian.X);
 			fixedGeometryX = FixedGeometry(Cartesian.X);
+			rollerGeometryX = RollerGeometry(Cartesian.X);
 			pinnedGeometryY = PinnedGeometry(Cartesian.Y);
 			fixedGeometryY = FixedGeometry(Cartesian.Y);
+			rollerGeometryY = RollerGeometry(Cartesian.Y);
 			pinnedGeometryZ = PinnedGeometry(Cartesian.Z);
 			fixedGeometryZ = FixedGeometry(Cartesian.Z);
+			rollerGeometryZ = RollerGeometry(Cartesian.Z);
 		}
 
 		/// <summary>
@@ -182,7 +192,8 @@
 
 		 protected override void RefreshGeometry ()
 		{
-			// In the picture qualities, only an exact Fixed or Pinned DOF set gets a picture. Any
+			// In the picture qualities, an exact Fixed or Pinned DOF set gets a picture, and so does
+			// a lone translational restraint along the vertical direction, which is a roller. Any
 			// other combination falls through to the arrow mesh. A vertical direction that is
 			// neither X nor Y uses the Z picture. pictureViewObject is reused across refreshes,
 			// but its geometry and material are reset each time.
@@ -218,6 +229,19 @@
 					pictureViewObject.Material = Material;	
 					pictureViewVisuals.Children.Add(pictureViewObject);
 				}
+				else if (type == RollerDOFs(VA.Controller.Project.Criteria.VerticalDirection))
+				{
+					if (pictureViewObject == null) 
+						pictureViewObject = new GeometryModel3D();
+					if(type==SupportDOFs.UDX)
+						pictureViewObject.Geometry = rollerGeometryX;
+					else if(type==SupportDOFs.UDY)
+						pictureViewObject.Geometry = rollerGeometryY;
+					else 
+						pictureViewObject.Geometry = rollerGeometryZ;
+					pictureViewObject.Material = Material;	
+					pictureViewVisuals.Children.Add(pictureViewObject);
+				}
 				else  //just draw the rest the same as without perspective
 				{
 					if (pictureViewObject == null) 
@@ -307,28 +331,11 @@
 			 // yOffset is half the node's pixel size and pushes the symbol below the node marker.
 			 double yOffset = NodeVisual.nodePreferences.PixelSize / 2;
 			 // The box is built below the node along -Y, and its top face is at -yOffset. With
-			 // shortLength 40 and yOffset 5, the centre is at y=-15 and the height is 10, so the
-			 // box spans -20 to -10.
+			 // shortLength 40 and yOffset 5, the centre is at y=-10 and the height is 10, so the
+			 // box spans -15 to -5.
 			 MeshGeometry3D fixedGeometry= new BoxMesh3D(new Point3D(0,-shortLength/8-yOffset,0),
 				new System.Windows.Media.Media3D.Size3D(shortLength,shortLength/4,shortLength), 1,1,1).Geometry;
-			 if(dir==Cartesian.X)
-			 {
-				 // Rotating -90° about Z maps (0,-1,0) to (-1,0,0), so for X the box hangs along
-				 // -X.
-				 RotateTransform3D rotation = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0,0,1),-90));
-				 Point3D[] positions = fixedGeometry.Positions.ToArray();
-				 rotation.Transform(positions);
-				 fixedGeometry.Positions = new Point3DCollection(positions);
-			 }
-			 if (dir == Cartesian.Z)
-			 {
-				 // Rotating 90° about X maps (0,-1,0) to (0,0,-1), so for Z the box hangs along
-				 // -Z. Y needs no rotation.
-				 RotateTransform3D rotation = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(1, 0, 0), 90));
-				 Point3D[] positions = fixedGeometry.Positions.ToArray();
-				 rotation.Transform(positions);
-				 fixedGeometry.Positions = new Point3DCollection(positions);
-			 }
+			 TurnToVertical(fixedGeometry, dir);
 			 fixedGeometry.Freeze();
 			 return fixedGeometry;
 		 }
@@ -337,40 +344,83 @@
 			double shortLength = GlobalShortLength;
 			double yOffset = NodeVisual.nodePreferences.PixelSize/2;
 			// The pyramid is placed at y=-shortLength/4-yOffset, which is the top face of the
-			// plate below it. With shortLength 40 and yOffset 5, the plate spans -30 to -20, and
+			// plate below it. With shortLength 40 and yOffset 5, the plate spans -25 to -15, and
 			// the pyramid is placed at y=-15.
 			MeshGeometry3D pyramidPiece = new PyramidMesh3D(new Point3D(0,-shortLength/4-yOffset,0),new System.Windows.Media.Media3D.Size3D(shortLength/4,shortLength/4,shortLength/4)).Geometry;
 			MeshGeometry3D planePiece = new BoxMesh3D(new Point3D(0,-3*shortLength/8-yOffset,0),
 				new System.Windows.Media.Media3D.Size3D(shortLength,shortLength/4,shortLength), 1,1,1).Geometry;
-			// Both pieces get the same rotation so that they stay stacked after turning to the X
-			// or Z axis.
-			if(dir==Cartesian.X)
-			{
-				RotateTransform3D rotation = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0,0,1),-90));
-				Point3D[] positions = pyramidPiece.Positions.ToArray();
-				rotation.Transform(positions);
-				pyramidPiece.Positions = new Point3DCollection(positions);
-				positions = planePiece.Positions.ToArray();
-				rotation.Transform(positions);
-				planePiece.Positions = new Point3DCollection(positions);
-			}
-			else if(dir == Cartesian.Z)
-			{
-				RotateTransform3D rotation = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(1,0,0),90));
-				Point3D[] positions = pyramidPiece.Positions.ToArray();
-				rotation.Transform(positions);
-				pyramidPiece.Positions = new Point3DCollection(positions);
-				positions = planePiece.Positions.ToArray();
-				rotation.Transform(positions);
-				planePiece.Positions = new Point3DCollection(positions);
-			}
 			// The two pieces are merged into one frozen mesh so that RefreshGeometry can show a
 			// pinned support as a single model.
 			MeshGeometry3D pinnedGeometry = new MeshGeometry3D();
 			MergeMeshGeometries(pyramidPiece,ref pinnedGeometry);
 			MergeMeshGeometries(planePiece,ref pinnedGeometry);
+			TurnToVertical(pinnedGeometry, dir);
 			pinnedGeometry.Freeze();
 			return pinnedGeometry;
+		 }
+
+		 /// <summary>
+		 /// The pinned pyramid standing on four balls, with a thinner plate below them. It reaches
+		 /// as far from the node as the pinned picture does.
+		 /// </summary>
+		 public static MeshGeometry3D RollerGeometry(Cartesian dir)
+		 {
+			double shortLength = GlobalShortLength;
+			double yOffset = NodeVisual.nodePreferences.PixelSize/2;
+			// With shortLength 40 and yOffset 5, the pyramid is placed at y=-15, the balls span
+			// -20 to -15 and the plate spans -25 to -20.
+			double ballRadius = shortLength/16;
+			double ballCentre = -shortLength/4-ballRadius-yOffset;
+			MeshGeometry3D rollerGeometry = new MeshGeometry3D();
+			MergeMeshGeometries(new PyramidMesh3D(new Point3D(0,-shortLength/4-yOffset,0),
+				new System.Windows.Media.Media3D.Size3D(shortLength/4,shortLength/4,shortLength/4)).Geometry,ref rollerGeometry);
+			// One ball sits under each corner of the pyramid, inside its base.
+			for (int x = -1; x <= 1; x += 2)
+			{
+				for (int z = -1; z <= 1; z += 2)
+					MergeMeshGeometries(new SphereMesh3D(new Point3D(x*ballRadius,ballCentre,z*ballRadius),ballRadius,12).Geometry,ref rollerGeometry);
+			}
+			MergeMeshGeometries(new BoxMesh3D(new Point3D(0,-7*shortLength/16-yOffset,0),
+				new System.Windows.Media.Media3D.Size3D(shortLength,shortLength/8,shortLength), 1,1,1).Geometry,ref rollerGeometry);
+			TurnToVertical(rollerGeometry, dir);
+			rollerGeometry.Freeze();
+			return rollerGeometry;
+		 }
+
+		 /// <summary>
+		 /// The only DOF a roller restrains for the given vertical direction. As with the pictures,
+		 /// a direction that is neither X nor Y counts as Z.
+		 /// </summary>
+		 private static SupportDOFs RollerDOFs(Cartesian verticalDirection)
+		 {
+			if (verticalDirection == Cartesian.X)
+				return SupportDOFs.UDX;
+			if (verticalDirection == Cartesian.Y)
+				return SupportDOFs.UDY;
+			return SupportDOFs.UDZ;
+		 }
+
+		 /// <summary>
+		 /// Turns a picture built below the node along -Y so that it hangs along -X or -Z instead.
+		 /// Y needs no rotation. The normals turn with the positions so that the shading matches
+		 /// the way the faces point.
+		 /// </summary>
+		 private static void TurnToVertical(MeshGeometry3D picture, Cartesian dir)
+		 {
+			AxisAngleRotation3D turn;
+			if (dir == Cartesian.X)
+				turn = new AxisAngleRotation3D(new Vector3D(0, 0, 1), -90);	// maps (0,-1,0) to (-1,0,0)
+			else if (dir == Cartesian.Z)
+				turn = new AxisAngleRotation3D(new Vector3D(1, 0, 0), 90);	// maps (0,-1,0) to (0,0,-1)
+			else
+				return;
+			RotateTransform3D rotation = new RotateTransform3D(turn);
+			Point3D[] positions = picture.Positions.ToArray();
+			rotation.Transform(positions);
+			picture.Positions = new Point3DCollection(positions);
+			Vector3D[] normals = picture.Normals.ToArray();
+			rotation.Transform(normals);
+			picture.Normals = new Vector3DCollection(normals);
 		 }
 
 		 public override string FlyOverText
